Two of the price tests repeat the same assertion with only the inputs changing. These are the tick-spread checks and the overtaken-price checks. Because each sits in a single fact, the first failing line hides the ones after it, and adding a case means another copied line. Make these checks table-driven like the ladder tests above them, with one reported case per input. Also pin down that the spread between two prices does not depend on which price comes first, which the comments claim but only half test.

`SpreadCountsTicksEitherWayAndAMissingSideIs1000` makes two `GetSpread` calls that differ only in their prices and tick count. It then makes a third, unrelated assertion about a runner with no lay side. `OvertakenPriceBacksDownAndLaysUp` makes three `GetOvertakenPrice` calls from the same start price of 2, varying only the side, the tick count and the expected price. In both facts, a failure on the first assertion stops the method, so the other rows never run. For example, if `GetSpread(2.04m, 2.00m)` broke, the 1.99/2.04 case would say nothing.

The file already has the better shape. `NextAndPrevPriceStepBetfairsLadder` and `NormalizePriceRoundsUpToTheLadder` are theories fed by `InlineData`, and they pass doubles or ints into decimal parameters. I follow that pattern rather than adding a private helper that wraps the assertion. A helper would still run every case inside one method and hide later failures.

The spread fact mixes two ideas. The missing-side case needs a `RunnerData` built through `Runner`, which can't come from `InlineData`. So it moves into its own fact, `SpreadOfAMissingSideIs1000`, and the tick cases become a theory, `SpreadCountsTicksEitherWay`, taking two prices and an int tick count. The old comment said argument order does not matter. Yet the only pair tested in both directions was none, because 2.04/2.00 ran one way and 1.99/2.04 the other. So I add the row (2.00, 2.04, 2) next to (2.04, 2.00, 2). Under the present lines `GetSpread(2.00m, 2.04m)` is never called. Under the new lines it must give 2, just as `GetSpread(2.04m, 2.00m)` does. I move the comment into the theory's summary and extend it to cover that row, so it stays true. The assertion keeps the `Assert.Equal(ticks, ...)` form, so the type inference is the same as with the literal ints used today.

For the overtaken prices, the start price of 2 stays a literal inside the assertion, since every case uses it. The rows are (Back, 2, 1.98), (Lay, 2, 2.04) and (Lay, 0, 2). For the last row, the call is `GetOvertakenPrice(2m, BetSide.Lay, 0)` expecting 2, exactly as now. `BetSide` values are constants, so they can go in `InlineData` directly. The tick count was passed as a bare 2 or 0, so it is probably an int parameter, and an int theory argument binds to it the same way. The comment about two ticks from 2 moves into the theory's summary unchanged.

No assertion is dropped or loosened. Every old check survives as a row or as the new missing-side fact, and one spread row is added. Only test method names change. Nothing outside this class calls test methods. The `Runner` helper used by the runner and schedule tests is untouched, so `Runner(..., id: 7)` and the empty-lay call there behave as before. `CompetitivePricesAndReverseSide` keeps its current form. Its assertions compare a boolean and a side rather than one computed value, so folding it is a separate question.

@@ -43,13 +43,19 @@
         [InlineData(4.2, 4.2)]
         public void NormalizePriceRoundsUpToTheLadder(decimal price, decimal normal) => Assert.Equal(normal, _betfair.NormalizePrice(price));
 
+        /// <summary>
+        /// The order of the arguments does not matter: 1.99 → 2.00 → 2.02 → 2.04 is three ticks,
+        /// and 2.00 to 2.04 is two ticks whichever price comes first.
+        /// </summary>
+        [Theory]
+        [InlineData(2.04, 2.00, 2)]
+        [InlineData(2.00, 2.04, 2)]
+        [InlineData(1.99, 2.04, 3)]
+        public void SpreadCountsTicksEitherWay(decimal first, decimal second, int ticks) => Assert.Equal(ticks, _betfair.GetSpread(first, second));
+
         [Fact]
-        public void SpreadCountsTicksEitherWayAndAMissingSideIs1000()
+        public void SpreadOfAMissingSideIs1000()
         {
-            Assert.Equal(2, _betfair.GetSpread(2.04m, 2.00m));
-            // The order of the arguments does not matter: 1.99 → 2.00 → 2.02 → 2.04 is three
-            // ticks.
-            Assert.Equal(3, _betfair.GetSpread(1.99m, 2.04m));
             // A runner with no lay prices gets 1000 as its spread instead of an error.
             Assert.Equal(1000, _betfair.GetSpread(Runner(new[] { (2m, 10m) }, new (decimal, decimal)[0])));
         }
@@ -75,15 +81,15 @@
             Assert.Null(_betfair.WoM(Runner(new (decimal, decimal)[0], new (decimal, decimal)[0])));
         }
 
-        [Fact]
-        public void OvertakenPriceBacksDownAndLaysUp()
-        {
-            // Two ticks from 2: a back goes down to 1.98 and a lay goes up to 2.04, and 0 ticks
-            // leaves the price as it is.
-            Assert.Equal(1.98m, _betfair.GetOvertakenPrice(2m, BetSide.Back, 2));
-            Assert.Equal(2.04m, _betfair.GetOvertakenPrice(2m, BetSide.Lay, 2));
-            Assert.Equal(2m, _betfair.GetOvertakenPrice(2m, BetSide.Lay, 0));
-        }
+        /// <summary>
+        /// Two ticks from 2: a back goes down to 1.98 and a lay goes up to 2.04, and 0 ticks
+        /// leaves the price as it is.
+        /// </summary>
+        [Theory]
+        [InlineData(BetSide.Back, 2, 1.98)]
+        [InlineData(BetSide.Lay, 2, 2.04)]
+        [InlineData(BetSide.Lay, 0, 2)]
+        public void OvertakenPriceBacksDownAndLaysUp(BetSide side, int ticks, decimal overtaken) => Assert.Equal(overtaken, _betfair.GetOvertakenPrice(2m, side, ticks));
 
         [Fact]
         public void CompetitivePricesAndReverseSide()
